The game-over screen shows only the score, so a player cannot tell how long the round lasted, even though difficulty ramps up with time. Show how long the player survived, in minutes and seconds, beside the score. The clock should stop when the ship is destroyed and start again from zero when the player presses Play Again.

Today the game-over block in OnGUI runs once PlayerScript.PlayerCurrentHP is at or below 0. It draws "GAME OVER" at y 110, "Your Score : " plus PlayerScript.PlayerScore at y 140, and the Play Again button at y 180. Nothing in the class measures time in seconds. The spawn timers count frames weighted by the integer part of Time.timeScale, and each one is reset to 0 whenever its ramp fires, so none of them can be turned back into a round length. LevelCounter also wraps at its limit. The screen therefore has no way to say how long the player held out, although the whole point of the class is that the game gets harder the longer you survive.

I plan to add one float field holding elapsed seconds. Update adds Time.deltaTime to it only while PlayerCurrentHP is above 0, which makes it stop on the first frame of the game-over state. I am not tracking time inside OnGUI, because OnGUI runs several times per frame for layout and repaint. It would over-count, so it should only read the value. I am also not reusing the integer spawn timers. They stop advancing whenever timeScale is between 0 and 1, and they reset on every ramp.

Time.deltaTime follows Time.timeScale, so seconds spent under time slow count as slowed game time. That matches how the rest of this class treats time, and it keeps the figure consistent with the spawn ramps the player actually faced. The label converts the seconds to whole minutes and pads the seconds to two digits with ToString("00"). For example, 125.7 seconds reads "Time Survived : 2:05", and 59.9 seconds reads "0:59". Today neither case shows anything beyond the score. The label goes at y 160 with height 20. That fills the gap between the score label ending at 160 and the button starting at 180, so nothing overlaps.

RestoreGame already sets this class's counters, except the turret timer and interval, back to their starting values before Application.LoadLevel(1). The new field gets the same treatment, next to LevelTimeCounterCount = 0. That covers the case where the component survives the reload, and otherwise it is harmless. Because RestoreGame sets PlayerCurrentHP back to 100, the clock starts counting again from zero on the next frame.

A test should check three things. The value must stay fixed across frames while HP is 0 or below, even with timeScale at 1. It must grow by deltaTime while HP is positive. It must read 0 right after RestoreGame. A value such as 60.0 seconds should format as "1:00", not "0:60".

@@ -40,6 +40,13 @@
 	int TurretSpawntimer;
 	int TurretSpawninterval=6000;
 
+	/// <summary>
+	/// Seconds survived this round, in game time (slowed while time slow is active). It stops
+	/// growing once PlayerCurrentHP reaches 0 so the game-over screen can show how long the round
+	/// lasted.
+	/// </summary>
+	float SurvivalTime;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -62,6 +69,9 @@
 		HomingSpawnCounter ();
 		MeteorSpawnCounter ();
 		TurretSpawnCounter ();
+
+		if (PlayerScript.PlayerCurrentHP > 0)
+			SurvivalTime += Time.deltaTime;
 	}
 
 	void LevelCounter()
@@ -80,6 +90,10 @@
 		{
 			GUI.Label(new Rect(290, 110, 100, 20), "GAME OVER");
 			GUI.Label(new Rect(290, 140, 250, 20), "Your Score : " + PlayerScript.PlayerScore );
+
+			int survivedMinutes = (int)(SurvivalTime / 60);
+			int survivedSeconds = (int)(SurvivalTime % 60);
+			GUI.Label(new Rect(290, 160, 250, 20), "Time Survived : " + survivedMinutes + ":" + survivedSeconds.ToString("00"));
 
 			if (GUI.Button(new Rect(290,180,100,20), "Play Again"))
 			{
@@ -241,6 +255,7 @@
 
 		LevelTimeCounterInterval = 500;
 		LevelTimeCounterCount = 0;
+		SurvivalTime = 0;
 		BasicSpawntimer = 0;
 		BasicSpawninterval = 6500;
 		AdvancedSpawntimer = 0;
